Mixing a gray, black or white with a colored value through `UIColor.FromMix` produces colors that belong to neither input. A gray mixed halfway with pure blue comes out magenta, because an achromatic color reports a hue of 0 (red) and the mix swings through the hue circle toward it. Gradient helpers rely on this mix to fade brushes, so such fades show an unexpected color cast. When only one side has a real hue, the mix should keep that hue and change only saturation, lightness and alpha. Mixes between two chromatic colors must stay exactly as they are.

`FromMix` converts both inputs to `HslColor` and interpolates every channel linearly. Alpha, saturation and lightness use `from + (to - from) * amount`. Hue takes the shorter way around the circle: the difference is wrapped into the range from -180 to 180, scaled by `amount`, added to `from.H`, and brought back into 0 to 360 with `+ 360d` and `% 360d`. For two chromatic colors this is the right HSL blend.

The trouble comes from how a gray converts to HSL. When the red, green and blue components are equal, saturation is 0 and the hue is undefined, and the conversion reports 0 degrees, which is red. `FromMix` treats that placeholder as a real hue. Black and white are affected in the same way, because their saturation is also 0. Any mix between an achromatic color and a colored one therefore rotates the hue toward red, by an amount that depends on where the other hue sits on the circle.

A concrete case shows it. Take `color1` as #808080 (H 0, S 0, L about 0.5) and `color2` as #0000FF (H 240, S 1, L 0.5), with `amount` 0.5. Today the hue difference is 240, which wraps to -120, so the hue is (0 - 60 + 360) % 360 = 300. Saturation is 0.5 and lightness is about 0.5, so the result is roughly #BF40BF, a magenta. The expected result is a half-desaturated blue. If the gray's hue is ignored and blue's 240 is kept, the same saturation and lightness give roughly #4040BF. The gradient helper feeds `FromMix` the original color and the tinted color and then derives alpha from the result, so this cast ends up directly in brush stops.

The fix is to treat a color whose saturation is effectively zero as having no hue. If exactly one side is achromatic, the hue of the other side is used for the whole mix. The saturation still moves from 0 toward the chromatic side's saturation, so the fade runs from gray into the color without passing through another hue. If both sides are chromatic, the present shortest-arc logic runs unchanged. If both are achromatic, it also runs unchanged. Both hues are then 0 in practice, and saturation stays at 0, so the hue does not matter anyway.

I considered making the hue follow the saturation weight instead. That could mean blending hue by the relative saturations, or switching to RGB interpolation whenever one side is gray. The file already has a `mode` parameter that hints at other interpolation spaces. I do not want to guess at other members of `ColorInterpolationMode` here or quietly change which space a caller asked for. The caller explicitly requests `ColorInterpolationMode.Hsl`, and a pinned hue keeps the mix in HSL while removing the artifact. It is also the behavior CSS-style color mixing uses for missing hues, so it will feel familiar.

For the threshold, I check saturation against a very small constant rather than exact zero, so that floating-point noise from the conversion does not defeat the check. This has an edge worth noting. A nearly gray color such as #807F80 has a small but real saturation and a real hue, so it still counts as chromatic and keeps today's behavior. That is intended, because the hue there is genuine, just weak. I keep the threshold tiny so that only true grays, black and white are affected.

To keep the code readable, I move the hue logic into a private `InterpolateHue` helper that takes both `HslColor` values. I add an `IsAchromatic` predicate and a `Lerp` helper for the three linear channels. `Lerp` computes exactly the same expression as before, so alpha, saturation and lightness are numerically identical to today's results. The `// ColorInterpolationMode.Hsl` comment remains true, since the mix still always happens in HSL. The `mode` parameter keeps being accepted as it is. The documentation of `FromMix` gains a remark explaining how achromatic inputs are handled, because a caller will notice the difference.

`Tint` needs nothing new. It takes hue and saturation together from the tint. For a gray tint, that gives saturation 0, and the placeholder hue has no effect. The public surface stays the same: the explicit conversions, `RgbAlpha`, `ToRgb` and the `FromMix` signature. The existing call in the gradient helper compiles and behaves the same for chromatic inputs.

Tests should pin several cases. Gray mixed with blue at 0.5 should have a hue of 240 rather than 300. White mixed with red, and black mixed with green, should keep the chromatic hue at every amount between 0 and 1. A mix of two grays should stay gray. A chromatic pair across the 0/360 boundary, such as hue 350 with hue 10 at 0.5, should still land on 0. Amounts of 0 and 1 should return the endpoint colors, apart from the hue placeholder on an achromatic endpoint, which has no visible effect.

@@ -7,6 +7,8 @@
 /// </summary>
 public struct UIColor
 {
+	private const double AchromaticSaturationThreshold = 1e-9;
+
 	private Color color;
 
 	private UIColor(Color color)
@@ -50,23 +52,44 @@
 	/// <param name="amount">The share of <paramref name="color2"/>, from <c>0</c> (only <paramref name="color1"/>) to <c>1</c> (only <paramref name="color2"/>).</param>
 	/// <param name="mode">The color space in which the colors are interpolated.</param>
 	/// <returns>The mixed color.</returns>
+	/// <remarks>
+	/// An achromatic color (a gray, black or white) has no meaningful hue. When only one of the colors is achromatic,
+	/// the hue of the other color is kept throughout the mix, so that the result only changes in saturation, lightness and alpha.
+	/// </remarks>
 	public static UIColor FromMix(UIColor color1, UIColor color2, double amount, ColorInterpolationMode mode)
 	{
 		// ColorInterpolationMode.Hsl
 		var from = color1.color.ToHsl();
 		var to = color2.color.ToHsl();
+		return new UIColor(new HslColor(
+			Lerp(from.A, to.A, amount),
+			InterpolateHue(from, to, amount),
+			Lerp(from.S, to.S, amount),
+			Lerp(from.L, to.L, amount)).ToRgb());
+	}
+
+	private static double InterpolateHue(HslColor from, HslColor to, double amount)
+	{
+		var fromAchromatic = IsAchromatic(from);
+		var toAchromatic = IsAchromatic(to);
+		if (fromAchromatic && !toAchromatic)
+			return to.H;
+		if (toAchromatic && !fromAchromatic)
+			return from.H;
+
 		var hueDelta = to.H - from.H;
 		if (hueDelta > 180d)
 			hueDelta -= 360d;
 		else if (hueDelta < -180d)
 			hueDelta += 360d;
-		var hue = (from.H + hueDelta * amount + 360d) % 360d;
-		return new UIColor(new HslColor(
-			from.A + (to.A - from.A) * amount,
-			hue,
-			from.S + (to.S - from.S) * amount,
-			from.L + (to.L - from.L) * amount).ToRgb());
+		return (from.H + hueDelta * amount + 360d) % 360d;
 	}
+
+	private static bool IsAchromatic(HslColor color)
+		=> color.S <= AchromaticSaturationThreshold;
+
+	private static double Lerp(double from, double to, double amount)
+		=> from + (to - from) * amount;
 
 	/// <summary>
 	/// Converts a <see cref="Color"/> to a <see cref="UIColor"/>.
